The import that matches remote products against the company register repeats itself. The search for a remote item by EAN is written out in two places, and the two branches that update registered products are the same loop with a different update call, each behind a null check that does nothing. Anyone changing how matches are found or queued has to keep the copies in step by hand. Please get rid of the repetition so that each rule stands once. The import must behave as it does now: same matches, same precedence, same updates and inserts.

The import looks for a remote item by EAN twice. While the remote list is being built, it asks whether an earlier item already has the EAN of the current one, and if so calls LimparCodigoBarras on the current one. Later, when registered products are linked, it runs the same FirstOrDefault over the same list, comparing EAN with the product's CodigoBarras. Both searches use Equals on x.Produto.EAN and both test the result with IsNotNull. It is one question asked with two different values, so one private method taking the list and the EAN can answer both.

The linking copy has a further awkwardness: its local variable is called ProdutoGuiaDaFarmacia, which is also the name of the element type of the list being searched. Reading the line that takes ID_PRODUTO from it, I have to stop and work out whether that is a type or a value. Since I am touching those three lines anyway, I give the local an ordinary lower-case name, produtoRemoto.

The second repetition is in the sorting of remote items. If produtosExistentes has entries, each is updated and the result goes into medicamentosAtualizar; otherwise, if produtosAtualizar has entries, the same thing happens with the other update method. The loop, the temporary medicamentoAlterar and the Enqueue are identical, and only the call on produto differs. I move the loop into a private method that receives the products, the update to apply as a delegate, and the target queue. The if and else if then show only what matters: which kind of match wins and which update goes with it.

Both conditions also begin with a null test. produtosExistentes comes from a Where followed by ToListEmptyWhenNull, and Where never returns null, so its test can never fail. produtosAtualizar is probably built the same way a few lines earlier, which I confirm before dropping its test. What remains is Any() on each list, and that is the real decision.

I consider folding both branches into one expression that picks a sequence of updated products, but the two update methods may declare different return types, and a conditional over two differently typed sequences might not compile. A Func returning the queue's element type avoids that, because each lambda only has to return something the queue already accepts. I also leave the precedence in the if chain instead of hiding it in the helper, since the order of code match, then barcode match, then new product is the rule a reader most needs to see. An EAN dictionary would speed up the search, but it would bring its own handling of missing and repeated keys, which is a different piece of work.

Two remote items that both carry EAN 789 show the first search. Today the first finds nothing in an empty list and is added as it is; the second finds the first, so LimparCodigoBarras runs on it before it is added. With the shared method the calls return null and then the first item, so the outcome is the same. For the sorting, take a remote item with ID_PRODUTO 42 and two registered products holding code 42. Today the first loop enqueues two updated products, and the barcode branch is skipped. The new call runs the delegate twice and enqueues the same two, in the same order, and the else if is still not reached.

One small difference is that the EAN is now read before the search starts instead of inside the lambda. It could only show if the remote list were empty and a registered product had no Produto at all, which I do not expect from stored data. The helper that queues updates still runs inside the parallel loop, but it keeps no state of its own and writes only to the ConcurrentQueue it is given. The bootstrapper registers this class against its interface, and neither the constructor nor any public method changes, so that registration holds.

A test should pin down the repeated EAN, the link by barcode when a remote EAN equals the product's CodigoBarras, and the precedence: a product matched by code gets the code update even when another matches by barcode. It should also check that several matches each produce one update, and that an item with no match is still inserted.

@@ -138,7 +138,7 @@
                     // called on the later one before it is wrapped. For example, two remote items
                     // with the same EAN: the first is added unchanged and the second has
                     // LimparCodigoBarras applied.
-                    if (listaGuiaDaFarmacia.FirstOrDefault(x => x.Produto.EAN.Equals(item.EAN)).IsNotNull())
+                    if (BuscarPorEan(listaGuiaDaFarmacia, item.EAN).IsNotNull())
                         item.LimparCodigoBarras();
 
                     listaGuiaDaFarmacia.Add(new Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoGuiaDaFarmacia().SetarProduto(item));
@@ -155,9 +155,9 @@
                     // A product is linked when its CodigoBarras equals a remote EAN. It then
                     // receives that item's ID_PRODUTO through its Medicamento form. This happens
                     // before medicamentosCadastrados is loaded.
-                    var ProdutoGuiaDaFarmacia = listaGuiaDaFarmacia.FirstOrDefault(x => x.Produto.EAN.Equals(produtoEmpresa.Produto.CodigoBarras));
-                    if (ProdutoGuiaDaFarmacia.IsNotNull())
-                        produtoEmpresa.Produto.To<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.Medicamento>().SetarCodigoGuiaDaFarmacia(ProdutoGuiaDaFarmacia.Produto.ID_PRODUTO);
+                    var produtoRemoto = BuscarPorEan(listaGuiaDaFarmacia, produtoEmpresa.Produto.CodigoBarras);
+                    if (produtoRemoto.IsNotNull())
+                        produtoEmpresa.Produto.To<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.Medicamento>().SetarCodigoGuiaDaFarmacia(produtoRemoto.Produto.ID_PRODUTO);
                 }
 
                 // The linked products are saved, and the temporary list is emptied.
@@ -216,22 +216,10 @@
                     // conversion or code is null does not match here.
                     var produtosExistentes = medicamentosCadastrados.Where(x => x.Produto.To<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.Medicamento>()?.CodigoGuiaDaFarmacia?.Equals(medicamento.Produto.ID_PRODUTO) == true).ToListEmptyWhenNull();
 
-                    if (produtosExistentes != null && produtosExistentes.Any())
-                    {
-                        foreach (var produto in produtosExistentes)
-                        {
-                            var medicamentoAlterar = produto.AtualizarGuiaDaFarmacia(importacaoGuiaDaFarmacia, medicamento);
-                            medicamentosAtualizar.Enqueue(medicamentoAlterar);
-                        }
-                    }
-                    else if (produtosAtualizar != null && produtosAtualizar.Any())
-                    {
-                        foreach (var produto in produtosAtualizar)
-                        {
-                            var medicamentoAlterar = produto.AtualizarProdutoGuiaDaFarmacia(importacaoGuiaDaFarmacia, medicamento);
-                            medicamentosAtualizar.Enqueue(medicamentoAlterar);
-                        }
-                    }
+                    if (produtosExistentes.Any())
+                        EnfileirarAtualizacoes(produtosExistentes, produto => produto.AtualizarGuiaDaFarmacia(importacaoGuiaDaFarmacia, medicamento), medicamentosAtualizar);
+                    else if (produtosAtualizar.Any())
+                        EnfileirarAtualizacoes(produtosAtualizar, produto => produto.AtualizarProdutoGuiaDaFarmacia(importacaoGuiaDaFarmacia, medicamento), medicamentosAtualizar);
                     else
                     {
                         // New items receive the shared brands, NCMs with the default, the unit,
@@ -270,6 +258,26 @@
         }
 
         /// <summary>
+        /// Returns the first remote item with the given EAN, or null when there is none.
+        /// </summary>
+        private static ProdutoGuiaDaFarmacia BuscarPorEan(IEnumerable<ProdutoGuiaDaFarmacia> listaGuiaDaFarmacia, string ean)
+        {
+            return listaGuiaDaFarmacia.FirstOrDefault(x => x.Produto.EAN.Equals(ean));
+        }
+
+        /// <summary>
+        /// Applies the given update to each product and adds every result to the target queue.
+        /// </summary>
+        private static void EnfileirarAtualizacoes(
+            IEnumerable<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.ProdutoEmpresa> produtos,
+            Func<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos.ProdutoEmpresa, Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoServicoEmpresa> atualizar,
+            ConcurrentQueue<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.ProdutoServicoEmpresa> destino)
+        {
+            foreach (var produto in produtos)
+                destino.Enqueue(atualizar(produto));
+        }
+
+        /// <summary>
         /// Collects the distinct MarcaPesquisa values, looks up brands by DescricaoPesquisa, and
         /// creates the missing ones. For example, search keys {A, B} with only A stored creates B.
         /// The description of B is passed through PrimeiraLetraMaiuscula. New brands go through
